When a language change on the profile page fails while its labels are being fetched, the new language stays stored, the page stays busy and the error never reaches the alert meant for it. A failed change should leave the previous language stored and displayed, and tell the user. Until a change finishes, the page should keep showing the old language and ignore further language, apply and exit requests.

Choosing a language today writes the name and id into etyLanguage and etyLanguageID and then calls btnApply_Clicked(null,null). That handler sets IsBusy, stores the id in Settings.Language, and only then awaits GetLabels and SetLabels. The order is needed, because the labels are fetched for the stored language. But nothing puts the old value back if either call throws, and IsBusy = false is then never reached. The try around the call in the tap handler does not help: btnApply_Clicked is async void, so its exceptions go to the synchronization context and not to the caller, and the catch there never sees them.

Take a stored "1" and a chosen id of 2, with GetLabels throwing. At present Settings.Language ends as "2", the field shows the new name over labels that are still the old ones, and the busy state stays on with the exception unhandled. With the work in an awaitable ApplyLanguage, the catch there puts "1" back and rethrows, finally clears IsBusy, and the caller's catch can show the alert. If both calls succeed, Settings.Language is "2" as today and InitialiceLabels redraws the page.

I could keep writing the two fields first and restore them on failure, but that means carrying the old name and id around as well. Passing the id to ApplyLanguage is simpler: the fields are left alone until the labels are in, and InitialiceLabels then fills them from the stored setting. The visible difference is that the old name remains on screen during loading. I keep the redraw after the try block, since a problem while redrawing should not undo a language whose labels are already loaded. btnApply_Clicked keeps its signature, as the markup probably binds to it, and gets its own catch with the language error alert, because it has no awaiting caller to report to.

Leaving the fields untouched opens one hole: pressing apply during a load would submit the old id from etyLanguageID and race the change in progress. So btnApply_Clicked now respects Constants.OPEN_PAGE and holds it while it works. The tap handler, by awaiting, also holds the flag for the whole change instead of releasing it at the first await. As a consequence the exit question, which honours the same flag, does not open during a load either. That seems right to me, and the comments that describe the flag as belonging to popups only have to say so.

Two limits remain. If SetLabels fails halfway, some texts may already be in the new language; I only restore the setting. And I assume GetLabels reports failure by throwing; if it swallows network errors instead, the rollback does not run, and that still has to be checked in the service. A test should pin down that a throwing GetLabels leaves Settings.Language at "1" with IsBusy and OPEN_PAGE false, that a successful run stores "2", and that apply does nothing while OPEN_PAGE is set.

@@ -1,11 +1,11 @@
 /*
  * Shows the signed-in user's profile: when the page appears it fills its titles from Dictionary
  * text and its values from UserInfo, Settings and Constants, then starts fetching the company name
- * without waiting for it. Changing language goes from the tap handler, which opens a list popup
- * and writes the chosen id into etyLanguageID, to btnApply_Clicked, which stores that id in
- * Settings.Language, calls apiService.GetLabels and then SetLabels, and reloads every label.
- * Constants.OPEN_PAGE is shared state: it is set while a popup is open so the language tap and the
- * back button cannot open a second one.
+ * without waiting for it. Changing language goes from the tap handler, which opens a list popup,
+ * to ApplyLanguage, which stores the chosen id in Settings.Language, calls apiService.GetLabels
+ * and then SetLabels, and reloads every label. If the labels fail, the previous id is restored.
+ * Constants.OPEN_PAGE is shared state: it is set while a popup is open or a language is being
+ * applied, so the language tap, the apply button and the back button cannot start a second one.
  */
 using System.Threading.Tasks;
 using Melretix.AppCode;
@@ -121,7 +121,7 @@
         //FUNCTION: Abrir la lista de selección de idioma
         private async void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
         {
-            // Taps are ignored while another popup holds the flag.
+            // Taps are ignored while another popup or a language change holds the flag.
             if (!Constants.OPEN_PAGE)
             {
                 Constants.OPEN_PAGE = true;
@@ -135,12 +135,9 @@
                         //Guardar nuevo idioma
                         var resultado = (LanguageValue)poup;
 
-                        //Guardar idioma
-                        etyLanguage.Text = resultado.LanguageName;
-                        etyLanguageID.Text = resultado.LanguageID.ToString();
-                        // The new language is applied at once. The handler ignores its arguments,
-                        // so null is passed for both.
-                        btnApply_Clicked(null,null);
+                        // The new language is applied at once. The fields keep the old language
+                        // until its labels are loaded.
+                        await ApplyLanguage(resultado.LanguageID.ToString());
                     }
                 }
                 catch (System.Exception)
@@ -160,16 +157,51 @@
         //FUNCTION: Aplicar cambios
         private async void btnApply_Clicked(object sender, System.EventArgs e)
         {
+            // The button is ignored while a popup or another language change holds the flag.
+            if (!Constants.OPEN_PAGE)
+            {
+                Constants.OPEN_PAGE = true;
+                try
+                {
+                    await ApplyLanguage(etyLanguageID.Text);
+                }
+                catch (System.Exception)
+                {
+                    await dialogService.ShowAlertPopup(Dictionary.LABEL_PROFILE_ERROR_LANGUAGE_VALUE, Dictionary.LABEL_ERROR_VALUE, "Error");
+                }
+                finally
+                {
+                    Constants.OPEN_PAGE = false;
+                }
+            }
+        }
+
+        //FUNCTION: Guardar el idioma y recargar las etiquetas
+        private async Task ApplyLanguage(string languageID)
+        {
+            string previousLanguage = Settings.Language;
             IsBusy = true;
-            //Guardar nuevo idioma
-            Settings.Language = etyLanguageID.Text;
-            // The labels for the newly stored language are fetched first and then applied, so
-            // these two calls must stay in this order.
-            await apiService.GetLabels();
-            await apiService.SetLabels();
-            // Reloading redraws every title in the new language.
-            InitialiceLabels();
-            IsBusy = false;
+            try
+            {
+                //Guardar nuevo idioma
+                Settings.Language = languageID;
+                // The labels for the newly stored language are fetched first and then applied, so
+                // these two calls must stay in this order.
+                await apiService.GetLabels();
+                await apiService.SetLabels();
+            }
+            catch (System.Exception)
+            {
+                // Without its labels the new language is not kept. The caller shows the error.
+                Settings.Language = previousLanguage;
+                throw;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+            // Reloading redraws every title and the language fields in the new language.
+            await InitialiceLabels();
         }
 
         //FUNCTION: Evento para navegar a la pantalla de inicio
